A stat buff or barrier buff is stuck with the strength it starts with. If an effect should grow or fade while it runs, assigning a new ratio leaves the unit's stat or barrier as it was, and a stat buff then reverses the wrong amount when it ends. Callers need a supported way to raise or lower the strength of a running stat or barrier buff. The unit should reflect it at once, a barrier must never drop below zero, and ending the buff must still clean up correctly. Buffs whose strength never changes must behave as today.

The strength of both buffs is the inherited effectRatio, and it is only consulted at two moments. StatBuff applies its change when the buff begins and computes the reversal from effectRatio again when it ends. The comment on the ending says so plainly: effectRatio and isRatioBuff must not change while the buff is active, or the reversal will not match. BarrierBuff reads the ratio once, when it adds effectRatio times baseStat to the unit's barrier, and its ending simply writes zero.

So the need is real, but the obvious move is a trap. Take a ratio StatBuff at 0.25 on a stat of 200. Beginning multiplies by 1.25 and gives 250. If something assigns 0.5 to effectRatio while the buff runs, the stat stays at 250, because nothing reapplies it. At the end the reversal is worked out from 0.5, so it divides by 1.5 and leaves about 166.7 where it should leave 200. The unit loses part of its base stat for good, and nothing signals the mistake.

For the barrier the failure is milder. With a ratio of 0.2 and a baseStat of 500, beginning adds 100. Assigning 0.3 later changes nothing on the unit, so the stronger barrier never arrives. Ending is unaffected, since it writes zero whatever the ratio says.

What I want is one operation with the same meaning on both classes, so I give each a public ChangeEffectRatio taking the new ratio. For StatBuff it takes back the old change while effectRatio still holds the old value, stores the new value, and applies the change again. The same 200 stat then goes from 250 back to 200 and up to 300, and ending divides by 1.5 and lands on 200 again. The invariant the ending relies on still holds, because effectRatio always matches what is applied.

To do that without a second copy of the arithmetic, I let the two halves of StatBuff stand as private methods, ApplyStatChange and RevertStatChange. HandleActiveBegan and HandleActiveEnded call them at the points where the arithmetic already runs, so the order relative to the base calls stays as it is. A buff that nobody retunes makes the same CalBuff calls with the same arguments as before.

I consider correcting the stat in one step with the factor of the new multiplier over the old one. That works for ordinary ratios, but not for the case the code already treats specially: a ratio of -1 or below goes to CalBuffZero, because no inverse could undo a zero factor. Moving from -1 to 0.5 would divide by zero. Reverting and reapplying handles it naturally, passing -1 to CalBuffZero and then multiplying by 1.5. Moving the other way, from 0.25 to -1, multiplies by 0.8 and then passes 1 to CalBuffZero.

I also consider remembering the applied ratio separately, so that a direct assignment to effectRatio becomes harmless at the end. That protects the reversal but still does not make the new strength take effect, which is the point of the request. It would also leave two values that can disagree. I keep effectRatio as the single source and keep the warning against assigning it directly, now pointing at the supported route. The warning about isRatioBuff stays too, since both halves branch on it and would no longer pair up if it flipped in between.

The method also has to know whether the buff is running. Callers such as PassiveSkillHandler build a StatBuff first, and UnitBuffManager calls HandleActiveBegan on buffs separately, so a retune may well arrive before the effect is on the unit. Reverting then would take away something that was never given. Each class therefore holds a private flag, set once the effect is applied and cleared at the end. Outside that window the call only stores the ratio, and a buff that begins later starts at the new strength. I do not use the flag to skip the reversal in HandleActiveEnded, because that would change what a repeated ending does today, which is a separate question.

The barrier needs different arithmetic. Its amount is a pool that damage presumably eats into, so removing the full original grant and adding a new one would be wrong when part of it is gone. I add only the difference between the new and old ratio times baseStat. Going from 0.2 to 0.3 with baseStat 500 adds 50, so an untouched 100 becomes 150. Going from 0.2 to 0.1 subtracts 50, and if only 30 is left the result is -20, which I raise to zero. The pool is shared with other sources, so weakening this buff can eat into barrier that came from elsewhere. That fits an ending that already clears everything.

Two things remain deliberately untouched. Changing the strength does not restart or extend the remaining duration, because it never writes leftActiveDurationSec. For a stat buff, currentVal keeps the value read when the buff began, as the retune does not go back through HandleActiveBegan. A caller wanting a fresh snapshot would be asking for something else.

One point still has to be checked outside this code. A retune of a ratio buff makes two CalBuff calls in a row, so the stat briefly passes through its unbuffed value. If those methods send an event or refresh a display each time, there will probably be two notifications where one would be enough. The final value is right in any case, and floating-point rounding is of the same kind as an ordinary begin and end already produces.

A test should begin a ratio buff at 0.25, change it to 0.5, and check the stat while it runs and after it ends. It should repeat this through -1 in both directions, and check that a change before the start touches no stat until the buff begins. For the barrier it should cover a rise, a drop with enough left, and a drop that would go negative. Finally, a buff that is never retuned should give the same numbers as now.

@@ -167,6 +167,12 @@
 
     public int activeCount = -1;
 
+    /// <summary>
+    /// True from the start of the buff until its end; ChangeEffectRatio only touches the unit's
+    /// stat in between.
+    /// </summary>
+    private bool isStatApplied;
+
     public StatBuff()
     {
         uniqueID = "STAT_BUFF";
@@ -277,6 +283,15 @@
                 break;
         }
 
+        ApplyStatChange();
+        isStatApplied = true;
+    }
+
+    /// <summary>
+    /// Applies the stat change for the current effectRatio; RevertStatChange takes it back.
+    /// </summary>
+    private void ApplyStatChange()
+    {
         if (unit != null)
         {
             // Ratio buffs multiply the stat by 1 + effectRatio. A ratio of -1 or below would give
@@ -290,7 +305,7 @@
                 }
                 else
                 {
-                    // Example: effectRatio 0.25 multiplies by 1.25 here, and HandleActiveEnded
+                    // Example: effectRatio 0.25 multiplies by 1.25 here, and RevertStatChange
                     // multiplies by 0.8 to restore the stat.
                     unit.CalBuffRatio(buffID, 1.0f + (float)effectRatio);
                 }
@@ -304,20 +319,51 @@
     }
 
     /// <summary>
-    /// Mirrors HandleActiveBegan step for step, so effectRatio and isRatioBuff must not change
-    /// while the buff is active or the reversal will not match.
-    /// </summary>
-    public override void HandleActiveEnded()
-    {
-        base.HandleActiveEnded();
-
+    /// Takes the stat change back at the current strength, which may differ from the one the buff
+    /// began with.
+    /// </summary>
+    public override void HandleActiveEnded()
+    {
+        base.HandleActiveEnded();
+
+        RevertStatChange();
+        isStatApplied = false;
+    }
+
+    /// <summary>
+    /// Changes the strength of the buff. While it is active the old change is taken back and the
+    /// new one applied at once; otherwise only the ratio is stored. The remaining duration and
+    /// currentVal stay as they are.
+    /// </summary>
+    public void ChangeEffectRatio(float newRatio)
+    {
+        // The old change must be reverted while effectRatio still holds the old value.
+        if (isStatApplied)
+        {
+            RevertStatChange();
+        }
+
+        effectRatio = newRatio;
+
+        if (isStatApplied)
+        {
+            ApplyStatChange();
+        }
+    }
+
+    /// <summary>
+    /// Mirrors ApplyStatChange step for step, so isRatioBuff must not change while the buff is
+    /// active, and effectRatio only through ChangeEffectRatio, or the reversal will not match.
+    /// </summary>
+    private void RevertStatChange()
+    {
         if (unit != null)
         {
             if (isRatioBuff)
             {
                 if ((float)effectRatio <= -1)
                 {
-                    // -1 undoes the +1 passed when the buff began.
+                    // -1 undoes the +1 passed in ApplyStatChange.
                     unit.CalBuffZero(buffID, -1);
                 }
                 else
@@ -339,6 +385,9 @@
 
     private VFXObject vfxBarrier;
 
+    // True while this buff's barrier is on the unit.
+    private bool isBarrierApplied;
+
     public BarrierBuff()
     {
         uniqueID = "BARRIER_BUFF";
@@ -357,6 +406,7 @@
         base.HandleActiveBegan();
         // Example: effectRatio 0.2 and baseStat 500 add 100 barrier on top of any existing amount.
         unit.barrier += (float)effectRatio * baseStat;
+        isBarrierApplied = true;
     }
 
     public override void HandleActiveEnded()
@@ -365,6 +415,26 @@
         // Sets the barrier to zero instead of subtracting, so ending this buff also removes
         // barrier added from other sources.
         unit.barrier = 0;
+        isBarrierApplied = false;
+    }
+
+    /// <summary>
+    /// Changes the strength of the buff. While it is active the unit's barrier moves by the
+    /// difference, so barrier already used up is not given back; otherwise only the ratio is stored.
+    /// </summary>
+    public void ChangeEffectRatio(float newRatio)
+    {
+        if (isBarrierApplied)
+        {
+            // Example: going from 0.2 to 0.1 with baseStat 500 takes 50 barrier away.
+            unit.barrier += (newRatio - (float)effectRatio) * baseStat;
+            if (unit.barrier < 0)
+            {
+                unit.barrier = 0;
+            }
+        }
+
+        effectRatio = newRatio;
     }
 }
 
